Loading a large, mostly uncached map rectangle asks the server for every missing block in a single request. If that request fails, nothing is kept and the next attempt starts from zero. Callers of the full map and the towers map should be able to cap how many blocks one request asks for, with the load carried out in several requests and each reply kept as it arrives. After a failure, a caller should also be able to tell how many blocks were missing and how many arrived. Callers that set no cap must see today's behaviour.

The need starts in Start. Once TryLoadFromCache has found missing blocks, Start builds one RealMapCmd from the whole _unknownBlocks list and executes it. The request is therefore as large as the gap in the cache, and nothing in either public constructor lets a caller say otherwise: GetMapCmd and GetTowersMapCmd take a rectangle and nothing else.

The cost shows on failure. UpdateCache runs only in the success callback, and it marks all of _unknownBlocks as known together. The error callback copies the fault and reports it. So the load is all or nothing: a rectangle with ten missing blocks either gains ten or gains none, and a retry asks for the same ten unless some other command has fetched part of them in the meantime.

The cache itself does not demand that. AddKnownBlocks takes a list of blocks and a cache type, and the three Update calls merge a reply into shared stores. SetResult then reads from those stores and not from the reply, as the comment beside it says. This means a result can be put together from several replies without any merging code of my own, as long as SetResult waits until the last reply has been stored.

I make the cap a trailing optional constructor parameter, maxBlocksPerRequest, with zero or less meaning no cap. The map manager builds GetMapCmd from a rectangle alone, and the global map context does the same with GetTowersMapCmd, so both keep compiling and keep sending one request. A settable property would also work, but it could be changed while the worker thread is loading; a readonly field fixed at construction cannot.

I could choose a cap myself and apply it to everyone, but I have no basis for a number, and it would change the request pattern for callers that never asked for it. Splitting the rectangle into smaller commands on the caller's side is the other route. That makes each caller join several results and handle several completions, while this class already knows exactly which blocks are missing.

The requests go one after another. Each success callback stores its reply, advances the count, and either sends the next request or finishes the command. The follow-up steps for map size and alliances already hand over from callback to callback, so this matches how the class works. Sending them in parallel would need a lock around the count and a rule for several errors arriving at once, which is a lot of machinery for a simple cap.

Take ten missing blocks. Under the present lines, one RealMapCmd carries all ten. With a cap of four, GetNextBlocks takes four from index 0, four from index 4 and the remaining two from index 8, so three requests go out. After the third, LoadedBlockCount is ten, equal to MissingBlockCount, and the result is built once. With no cap, the count is never reduced, the range covers all ten, and one request goes out as it does now.

Now let the second of those three requests fail. The first four blocks are already marked as known and their notes are stored. The command reports the fault, with MissingBlockCount at ten and LoadedBlockCount at four. A new command for the same rectangle should then find six blocks missing, provided the cache still holds the first four. Under the present lines the same load is one request, and its failure leaves all ten to be fetched again.

I expose those two counts because otherwise a capped load that stops halfway looks to its caller just like one that got nothing. The loop needs both numbers anyway, so making them readable costs little. They are set on the worker thread before any outcome is notified. For a fully cached rectangle both are zero, which is accurate: nothing was missing and nothing was loaded.

UpdateCache has to receive the blocks that belong to the reply it is storing. If it went on using _unknownBlocks, the first reply would mark all ten blocks as known while only four had been fetched, and a later failure would leave six blocks that look cached but are empty. That is the most harmful mistake available here, so the list sent in the request is the same local variable that is passed on to be marked.

I also considered asking the cache for unknown blocks again before each request, which would skip any that another command fetched meanwhile. But then the end of the loop would depend on cache behaviour: if entries can lapse during a long load, the command might never finish. Walking a fixed list always ends, because every successful request moves the count forward by at least one. The price is an occasional block fetched twice, and overlapping commands can already cause that today.

The closing sequence now stands twice, once in the cached path and once in the request callback: build the result, try the size refresh, try the alliance lookup, then report success. I move it into CompleteResult, which both paths call. The order is the same, and the early return that prevents a second OnOk stays with it. The cached path still returns true in every case, so Start still sends no block request there.

The notifications keep their shape. OnRequestStart fires once before the first request however many follow, and success or failure is reported once for the whole command. LoadedBlockCount goes back to zero whenever the missing blocks are worked out, so executing the same command object again after it has finished starts counting afresh. If the callbacks run inside Execute, the call stack grows with each portion, so a cap of one on a huge rectangle is a poor choice, though it still gives a correct result.

Tests should pin down the portions first: ten missing blocks with a cap of four give requests of four, four and two, in list order, with one success at the end. A cap of ten, a cap above ten and no cap should each give one request. A failure on the second request should leave only the first four blocks marked as known, report one error and show counts of ten and four. A fully cached rectangle should send no block request and leave both counts at zero.

@@ -2,10 +2,11 @@
  * Fetches map contents for a rectangle through a block cache, in two forms: the full map with user
  * and location notes, and a towers map with towers and cities only. MapCmd runs on a thread pool
  * thread and first works out which blocks of the rectangle are not cached. With none missing it
- * answers from the cache; otherwise it requests only the missing blocks and stores the reply in
- * the note stores before building the result. Both paths then refresh the map size when the cache
- * asks for it and fetch notes for unknown alliances, each step handing over from its request's
- * callback. Subclasses supply how the result is read and which size command runs.
+ * answers from the cache; otherwise it requests only the missing blocks, all at once or in portions
+ * of a size the caller sets, and stores each reply in the note stores before building the result.
+ * Both paths then refresh the map size when the cache asks for it and fetch notes for unknown
+ * alliances, each step handing over from its request's callback. Subclasses supply how the result
+ * is read and which size command runs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +22,12 @@
 {
     public class GetMapCmd : MapCmd
     {
-        public GetMapCmd(MapRect rect)
-            : base(rect, "GetMap", MapCacheTypeId.Map) { }
+        /// <summary>
+        /// maxBlocksPerRequest caps the blocks one request asks for; zero or less requests all
+        /// missing blocks at once.
+        /// </summary>
+        public GetMapCmd(MapRect rect, int maxBlocksPerRequest = 0)
+            : base(rect, "GetMap", MapCacheTypeId.Map, maxBlocksPerRequest) { }
 
         protected override void SetResult()
         {
@@ -47,8 +52,12 @@
 
     public class GetTowersMapCmd : MapCmd
     {
-        public GetTowersMapCmd(MapRect rect)
-            : base(rect, "GetTowersMap", MapCacheTypeId.TowersMap) { }
+        /// <summary>
+        /// maxBlocksPerRequest caps the blocks one request asks for; zero or less requests all
+        /// missing blocks at once.
+        /// </summary>
+        public GetTowersMapCmd(MapRect rect, int maxBlocksPerRequest = 0)
+            : base(rect, "GetTowersMap", MapCacheTypeId.TowersMap, maxBlocksPerRequest) { }
 
         protected override void SetResult()
         {
@@ -77,21 +86,35 @@
         protected readonly MapCacheTypeId CacheId;
 
         private readonly string _commandName;
-        /// <summary>
-        /// Set by TryLoadFromCache and reused by Start and UpdateCache, so the request asks for,
-        /// and then marks as known, the same blocks.
+        private readonly int _maxBlocksPerRequest;
+        /// <summary>
+        /// Set by TryLoadFromCache and left unchanged while loading; GetNextBlocks takes each
+        /// portion from it by position.
         /// </summary>
         private List<MapPos> _unknownBlocks;
+
+        /// <summary>
+        /// Blocks of the rectangle that were not cached when the command started; zero when the
+        /// result comes entirely from the cache.
+        /// </summary>
+        public int MissingBlockCount { get; private set; }
+
+        /// <summary>
+        /// How many of the missing blocks have been received and stored. After an error it tells
+        /// how far the load got; those blocks are already marked as known.
+        /// </summary>
+        public int LoadedBlockCount { get; private set; }
 
         protected abstract void SetResult();
         protected abstract GameCmd<MapSizeOutput> CreateMapSizeCmd();
 
-        protected MapCmd(MapRect rect, string commandName, MapCacheTypeId cacheId)
+        protected MapCmd(MapRect rect, string commandName, MapCacheTypeId cacheId, int maxBlocksPerRequest = 0)
             : base(commandName)
         {
             Dto = rect;
             _commandName = commandName;
             CacheId = cacheId;
+            _maxBlocksPerRequest = maxBlocksPerRequest;
         }
 
         public override void Execute()
@@ -102,26 +125,37 @@
 
         private void Start(object o)
         {
-            // A fully cached rectangle skips OnRequestStart and the block request.
+            // A fully cached rectangle skips OnRequestStart and the block requests.
             if(TryLoadFromCache())return;
 
             Notifier.OnRequestStart();
             Log.InfoFormat("[{0}] start loading from server with Rect : {1}", Tag, Dto);
-            var cmd = new RealMapCmd(_commandName, _unknownBlocks);
+            RequestNextBlocks();
+        }
+
+        /// <summary>
+        /// Requests one portion of the missing blocks. Its callback requests the next portion, or
+        /// completes the command after the last one; an error ends the load but keeps the portions
+        /// stored so far.
+        /// </summary>
+        private void RequestNextBlocks()
+        {
+            var blocks = GetNextBlocks();
+            var cmd = new RealMapCmd(_commandName, blocks);
 
             cmd.SwitchNotifierToSyncMode().IfOk(gameCmd =>
                 {
                     var specialCmd = (RealMapCmd)gameCmd;
-                    // The cache is updated before SetResult because SetResult reads from the
+                    // The cache is updated before CompleteResult because SetResult reads from the
                     // stores, not from the reply.
-                    UpdateCache(specialCmd.Response.Dto);
-                    SetResult();
-                    // Each Try step returns true when its own callback will finish the command, so
-                    // returning here prevents a second OnOk.
-                    if(TryUpdateMapSize())return;
-                    if(TryGetUnknownAlliances())return;
-                    Notifier.OnOk();
-                    Notifier.OnFinished();
+                    UpdateCache(specialCmd.Response.Dto, blocks);
+                    LoadedBlockCount += blocks.Count;
+                    if (LoadedBlockCount < MissingBlockCount)
+                    {
+                        RequestNextBlocks();
+                        return;
+                    }
+                    CompleteResult();
                 }).IfError(gameCmd =>
                 {
                     FaultDto = gameCmd.Response.FaultDto;
@@ -130,19 +164,43 @@
                 }).Execute();
         }
 
+        private List<MapPos> GetNextBlocks()
+        {
+            var count = MissingBlockCount - LoadedBlockCount;
+            // Without a positive cap everything that is left goes into one request.
+            if (_maxBlocksPerRequest > 0 && count > _maxBlocksPerRequest)
+            {
+                count = _maxBlocksPerRequest;
+            }
+            return _unknownBlocks.GetRange(LoadedBlockCount, count);
+        }
+
+        /// <summary>
+        /// Builds the result once every block of the rectangle is in the stores, then runs the
+        /// follow-up steps.
+        /// </summary>
+        private void CompleteResult()
+        {
+            SetResult();
+            // Each Try step returns true when its own callback will finish the command, so
+            // returning here prevents a second OnOk.
+            if (TryUpdateMapSize()) return;
+            if (TryGetUnknownAlliances()) return;
+            Notifier.OnOk();
+            Notifier.OnFinished();
+        }
+
         private bool TryLoadFromCache()
         {
             _unknownBlocks = AppModel.Map.GetUnknownBlocks(Dto, CacheId);
+            MissingBlockCount = _unknownBlocks.Count;
+            LoadedBlockCount = 0;
 
             // An empty list, for a rectangle whose blocks were all fetched before, means the
             // result comes entirely from the cache.
-            if (_unknownBlocks.Count == 0)
-            {
-                SetResult();
-                if (TryUpdateMapSize()) return true;
-                if (TryGetUnknownAlliances()) return true;
-                Notifier.OnOk();
-                Notifier.OnFinished();
+            if (MissingBlockCount == 0)
+            {
+                CompleteResult();
                 return true;
             }
             return false;
@@ -216,11 +274,12 @@
             return false;
         }
 
-        private void UpdateCache(MapOutput dto)
-        {
-            // Marks the requested blocks as known for this cache type and merges the reply's user,
-            // location and alliance notes into the shared stores.
-            AppModel.Map.AddKnownBlocks(_unknownBlocks, CacheId);
+        private void UpdateCache(MapOutput dto, List<MapPos> blocks)
+        {
+            // Marks only the blocks this reply answers as known for this cache type, since later
+            // portions may still fail, and merges the reply's user, location and alliance notes
+            // into the shared stores.
+            AppModel.Map.AddKnownBlocks(blocks, CacheId);
             AppModel.UserNotes.Update(dto.UserNotes);
             AppModel.LocationNotes.Update(dto.LocationNotes);
             AppModel.AllianceNotes.Update(dto.AllianceNotes);
